One-shot particle bursts (the FireWork and FireWork3D effects) stay at full color until the moment the effect expires, and then every particle disappears in the same frame. Fireworks and hit sparks therefore end with a hard pop rather than dying out. Callers need a way to say that a burst should fade to transparent over its last part, for example its final half second. The default must stay as it is today, so existing effects keep looking the same. The fade should also work for effects created through the effect manager, which hands back the new effect.

`OneShotParticleEffect` spawns all its particles in the constructor. Each tick it lowers `effectDuration` and passes `time` and `shrinkFactor` to every particle. `Draw` hands every particle the same `color` that was stored at construction. Apart from the particles' movement, the only change over the effect's life is the shrink to half size. Opacity never changes, and once `effectDuration` drops below zero the manager removes the whole effect at once. That sudden removal is the visual gap I want to close.

I'll make the fade a settable property rather than a new constructor parameter. The effect manager's `CreateOneShot` already returns the effect it creates, so a caller can set the fade on it afterwards. The constructor signature stays the same, which keeps both the manager's call and the unit test's direct call compiling unchanged. An optional parameter would also keep those calls working, but a property is the smaller contract. It also lets me keep the fade separate from the many positional floats the constructor already takes. The property is `FadeOutTime`, in seconds. It means "fade over the last N seconds", which matches how `effectDuration` already counts down.

To apply it I only need the per-draw color. In `Draw` I compute a factor, `effectDuration / fadeOutTime`, clamped to [0, 1], and blend from a fully transparent color toward `color` with `Color.Lerp`. I interpolate all four channels rather than alpha alone. With premultiplied blending that is the correct fade. With non-premultiplied blending it still dims the particle toward nothing. When `fadeOutTime` is 0, I skip the blend and pass `color` untouched. The default is therefore byte-for-byte the current behaviour. I chose this over fading inside the particles: the particle code lives elsewhere, and its `Draw` already takes a color, so the effect can handle the whole fade by itself.

The setter clamps the value to the range from 0 to the original duration. A negative value would mean no fade at all, so it becomes 0. A value longer than the effect would make the burst start partly transparent, which is not what "fade out" means. To clamp against the original duration I have to remember it, because `effectDuration` is used up as time passes. So the constructor stores it in a new `initialDuration` field next to the existing assignment. The constructor already divides by `duration` for `shrinkFactor`, so a positive duration is assumed anyway. A zero duration simply clamps the fade to 0.

Take an example: duration 1, FadeOutTime 0.5, color red. After `Update(0.5f)`, `effectDuration` is 0.5, the factor is 1, and the particles draw in full red, exactly as today. After a further `Update(0.25f)`, `effectDuration` is 0.25 and the factor is 0.5. Today the particles would still draw in full red; now they draw at roughly half intensity and half alpha. After a total of 1.1 seconds, `effectDuration` is about -0.1 and the clamp gives 0, so anything drawn before removal is invisible. The factor never goes negative, which means `Color.Lerp` never extrapolates past transparent.

Edge cases: setting the property to 0 again turns fading off. Setting it to the full duration fades over the whole life. Setting it to something like 5 on a 1-second effect reads back as 1. Nothing in `Update` changes, so the timing of `effectDuration`, which the manager's removal check depends on, stays exactly as it is.

Apart from the new property, I'll update the class summary so it mentions the optional fade, and document on the property that 0 is the default. A test should pin down three things. First, a new effect reports `FadeOutTime` 0. Second, setting it to -1 yields 0. Third, setting it to 5 on an effect built with duration 1 yields 1. Draw output itself needs a real batch, so a test covering it would probably have to go through the game's rendering setup rather than the unit tests, which build the effect with a null texture and batch.

Nothing needs a new import. `MathHelper.Clamp`, `Color.Lerp` and the `Color` constructor all come from `Microsoft.Xna.Framework`, which the file already uses.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A burst: every particle is spawned at once at the location and lives duration seconds.
     /// FireWork spawns flat particles, FireWork3D particles that also move in depth.
+    /// Optionally the particles fade to transparent over the last FadeOutTime seconds.
     /// </summary>
     class OneShotParticleEffect
     {
@@ -23,8 +24,24 @@
         Color color;
         SpriteBatch batch;
         float shrinkFactor;
+        float initialDuration;
+        float fadeOutTime;
 
         #endregion //Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds at the end of the effect over which particles fade to transparent.
+        /// 0 (the default) keeps them fully opaque until removed; clamped to [0, duration].
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = MathHelper.Clamp(value, 0f, initialDuration); }
+        }
+
+        #endregion //Properties
 
         #region Public Methods
 
@@ -40,6 +57,7 @@
             this.color = color;
             batch = sBatch;
             effectDuration = duration;
+            initialDuration = duration;
             // Particles shrink to half their size over the effect's life.
             shrinkFactor = particleScale * 0.5f / duration;
 
@@ -66,9 +84,17 @@
         /// </summary>
         public void Draw()
         {
+            Color drawColor = color;
+            if (fadeOutTime > 0f)
+            {
+                // Fade all channels toward transparent during the last fadeOutTime seconds.
+                float alpha = MathHelper.Clamp(effectDuration / fadeOutTime, 0f, 1f);
+                drawColor = Color.Lerp(new Color(0, 0, 0, 0), color, alpha);
+            }
+
             for (int i = 0; i < parts.Count; ++i)
             {
-                parts[i].Draw(batch, texture, color);
+                parts[i].Draw(batch, texture, drawColor);
             }
         }
 
